Backing out of a WeiXin, QQ or Sina sign-in currently costs the user the login window. It closes as soon as one of those buttons is clicked, so someone who dismisses the third-party window, or picked the wrong service, has to open the login window again before trying another way in. Please keep the login window open while the third-party window is up, and close it only once that sign-in hands back a code. When the panel is embedded in some other window, nothing should change. QR code sign-in can stay as it is.

The three handlers WeiXinLoginButton_Click, QQLoginButton_Click and SinaLoginButton_Click share one sequence. Each closes the hosting LoginWindow if there is one, creates a ThirdLoginWindow owned by Application.Current.MainWindow, initialises it for its mode, shows it modally, and then reads ThirdLoginCode. If the code is empty, the handler returns. The trouble is the order: the login window is gone before anyone knows whether the third-party sign-in will come to anything.

Take a user who clicks the Sina button in a LoginWindow and then dismisses the dialog, so ThirdLoginCode is "". Under the present lines the LoginWindow closes first, the dialog opens and ends, code.Length is 0 and the handler returns with no sign-in surface left. With the new order the dialog opens over the LoginWindow, the code comes back as "", nothing is closed, and the user is back at the panel with every other option still there. With a code such as "abc123", the LoginWindow closes after the dialog ends rather than before it opens, and the handler goes on past its empty check as it does now.

One alternative is to keep closing early and open a fresh LoginWindow when the code is empty. I don't like that: it depends on how that window is meant to be constructed and shown, and anything typed into the old one would probably be lost. Hiding the window and showing it again is worse. In WPF, hiding a window that was opened with ShowDialog ends that dialog, so if LoginWindow is shown modally, the code that opened it would carry on as if the user had finished. Leaving the window open and closing it late avoids both problems.

Ownership has to move along with the order. Today the dialog belongs to the main window, which makes sense when the login window has already gone. If both are open and both belong to the main window, nothing fixes which of them stays in front, and the dialog could end up behind the login window. So the owner becomes the hosting LoginWindow when there is one, and the main window otherwise. The login window is certainly shown at that moment, since the click came from inside it, so it satisfies WPF's rule that an owner must have been shown first.

Because the sequence is the same three times and now carries an extra decision, I put it in one private method, RequestThirdLoginCode, which takes the ThirdLoginMode and returns the code. Patching each handler in place would mean keeping the owner choice and the late close in step in three copies. The handlers keep what really differs between them: the mode and what happens once a code is there. In the QQ handler the IsIEAdpateToQQLogin check also stays where it is, after the click report and ahead of everything else, so a failed check still shows only its message box.

A host that is not a LoginWindow must see no difference. There the as cast gives null, the owner falls back to Application.Current.MainWindow exactly as now, and the null-conditional Close does nothing, whatever the code turns out to be.

A null code deserves a look. At present code.Length throws on null, and the handler's catch swallows the exception, so the user sees nothing happen. Using string.IsNullOrEmpty both in the method and in the handlers treats null like an empty code: no request goes out and the login window stays. An exception from InitLoginInfo or ShowDialog still ends in the handler's catch, but the login window now survives it, because the close comes later.

If something else closes the login window while the dialog is up, WPF closes the owned dialog too. The code is then most likely empty and nothing more happens. Should a code exist all the same, calling Close on a window that is already closed is harmless. What I would still check is whether LoginWindow reacts to losing activation, for example by closing itself, since it now stays alive behind another window.

The QR button stays out of this. The file's opening comment says QRCodeWnd handles its own sign-in, so no code comes back here that could separate a success from a cancel, and a late close would have nothing to decide on. The handler names and signatures do not change, which matters because the markup probably wires them by name. The opening comment and the comment above the IE check both describe the early close, so both need new wording.

A UI test should host the panel in a LoginWindow and check, for each of the three modes, that an empty code leaves the window open and sends no request, while a non-empty code closes it. A second case with the panel embedded in another window should confirm that the dialog belongs to the main window and that the host is never closed.

@@ -1,7 +1,7 @@
 /*
  * Runs the sign-in panel. Password sign-in, by button or by the Enter key, goes to the shared
- * login view model. The WeiXin, QQ and Sina buttons close any hosting LoginWindow, show a modal
- * ThirdLoginWindow owned by the main window, and pass the code it returns to the matching
+ * login view model. The WeiXin, QQ and Sina buttons show a modal ThirdLoginWindow over any hosting
+ * LoginWindow, close the LoginWindow once a code comes back, and pass the code to the matching
  * LoginServer request. The QR button opens QRCodeWnd, which then handles its own sign-in. Most
  * handlers report the click through the Reporter singleton, and every handler catches and discards
  * its own exceptions.
@@ -94,19 +94,10 @@
             {
                 MelreTia.Reporter.Instance().ClickReport("Sign in/wechat");
 
-                // The login window is closed before the modal third-party window opens; a window
-                // that embeds this layout stays. The new window is owned by the main window, not
-                // by the one just closed.
-                (Window.GetWindow(this) as LoginWindow)?.Close();
-                ThirdLoginWnd = new ThirdLoginWindow();
-                ThirdLoginWnd.Owner = Application.Current.MainWindow;
-                ThirdLoginWnd.InitLoginInfo(ThirdLoginWindow.ThirdLoginMode.LoginMode_Weixin);
-                ThirdLoginWnd.ShowDialog();
-                string code = ThirdLoginWnd.ThirdLoginCode;
-                // ShowDialog has returned, so the dialog is already closed; an empty code means it
-                // ended without one, and no request is sent. A null code throws here and the catch
-                // discards it.
-                if(code.Length == 0)
+                // The dialog is already closed when this returns. An empty code means it ended
+                // without one: no request is sent, and a hosting login window is still open.
+                string code = RequestThirdLoginCode(ThirdLoginWindow.ThirdLoginMode.LoginMode_Weixin);
+                if (string.IsNullOrEmpty(code))
                 {
                     return;
                 }
@@ -132,20 +123,15 @@
             {
                 MelreTia.Reporter.Instance().ClickReport("Sign in/QQ");
 
-                // The IE check runs before the login window is closed, so a failed check leaves
-                // that window open and shows only the message box.
+                // The IE check runs before the third-party window opens, so a failed check shows
+                // only the message box and leaves the login window as it is.
                 if (!IsIEAdpateToQQLogin())
                 {
                     return;
                 }
 
-                (Window.GetWindow(this) as LoginWindow)?.Close();
-                ThirdLoginWnd = new ThirdLoginWindow();
-                ThirdLoginWnd.Owner = Application.Current.MainWindow;
-                ThirdLoginWnd.InitLoginInfo(ThirdLoginWindow.ThirdLoginMode.LoginMode_QQ);
-                ThirdLoginWnd.ShowDialog();
-                string code = ThirdLoginWnd.ThirdLoginCode;
-                if (code.Length == 0)
+                string code = RequestThirdLoginCode(ThirdLoginWindow.ThirdLoginMode.LoginMode_QQ);
+                if (string.IsNullOrEmpty(code))
                 {
                     return;
                 }
@@ -169,13 +155,8 @@
             {
                 MelreTia.Reporter.Instance().ClickReport("Sign in/weibo");
 
-                (Window.GetWindow(this) as LoginWindow)?.Close();
-                ThirdLoginWnd = new ThirdLoginWindow();
-                ThirdLoginWnd.Owner = Application.Current.MainWindow;
-                ThirdLoginWnd.InitLoginInfo(ThirdLoginWindow.ThirdLoginMode.LoginMode_Sina);
-                ThirdLoginWnd.ShowDialog();
-                string code = ThirdLoginWnd.ThirdLoginCode;
-                if (code.Length == 0)
+                string code = RequestThirdLoginCode(ThirdLoginWindow.ThirdLoginMode.LoginMode_Sina);
+                if (string.IsNullOrEmpty(code))
                 {
                     return;
                 }
@@ -212,6 +193,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the modal third-party window for one mode and returns the code it ended with, which
+        /// is empty when the user backed out. A hosting LoginWindow stays open underneath and is
+        /// closed only when there is a code; a window that embeds this layout is never closed.
+        /// </summary>
+        private string RequestThirdLoginCode(ThirdLoginWindow.ThirdLoginMode mode)
+        {
+            LoginWindow loginWnd = Window.GetWindow(this) as LoginWindow;
+
+            ThirdLoginWnd = new ThirdLoginWindow();
+            ThirdLoginWnd.Owner = loginWnd ?? Application.Current.MainWindow;
+            ThirdLoginWnd.InitLoginInfo(mode);
+            ThirdLoginWnd.ShowDialog();
+
+            string code = ThirdLoginWnd.ThirdLoginCode;
+            if (!string.IsNullOrEmpty(code))
+            {
+                loginWnd?.Close();
+            }
+            return code;
+        }
+
         #endregion
 
         private void Grid_KeyDown(object sender, KeyEventArgs e)
